Bonus banners fall behind play when several bonuses arrive close together. Each one waits its turn and then runs at full length, so the last banner can appear long after the action that earned it. Designers need a way, set in the inspector, to make banners play faster while others are waiting. It should include a number of waiting bonuses that is tolerated first and an upper limit, so that text stays readable. A banner already on screen should quicken too. Order and content must not change, and existing scenes must play as they do now until someone turns this on.

The bonus banner is a single object reused for every bonus, so only one bonus can be on screen at a time. A bonus that cannot be shown at once goes into gameSpecialBonusQueue, and doCheckEndSpecialBonusAni takes the next one out when the running animation has ended. That design keeps banners from overlapping, and I want to keep it. What it lacks is any response to how many bonuses are waiting.

The cause of the lag is plain in showSpecialBonus. It moves the banner to its visible position and calls specialBonusAni.Play() with no regard for the queue, so every banner costs the full clip length. The coroutine started right after it shows at most one queued bonus per finished animation. The total delay therefore grows by one whole clip for each bonus that is waiting.

Bursts are a realistic case. ScoreManager reports combo, remove, pioneer, valiant and kill bonuses as separate calls, so one good moment in play can probably raise several of them together. The player then reads about a bonus while already doing something else, and the banner stops working as feedback on what was just done.

I consider dropping old bonuses when the queue grows, but that hides a score the player really earned. Merging waiting bonuses of one type is another route, yet it changes the values shown and does nothing for a burst of different types. Showing several banners at once needs more than one banner object, while the file is built around one. Playing faster keeps every bonus, its value and its place in line.

The playback rate belongs to the AnimationState of the clip, not to the Animation component, so I need the state of the default clip, which is the one Play() starts without an argument. Awake is the natural place to fetch it, directly after checkAndSampleAnimation has filled specialBonusAni. I also store the speed found there, because the rate should scale whatever the designer set up instead of overwriting it with an absolute number.

Three inspector values describe the behaviour. The step says how much speed each waiting bonus adds, the allowance says how many may wait before anything happens, and the maximum caps the result. The allowance earns its place because one banner waiting behind another is ordinary, and some designers will not want to rush the first for that. The cap matters because a long queue would otherwise make the text unreadable.

The step defaults to zero, which makes the rate one for any queue length. Multiplying the stored speed by one gives the stored speed back, so an existing scene plays as it does today without anyone touching its inspector values. I prefer this to a separate on and off flag, since a zero step already says the same thing and leaves no contradictory combination to explain.

The rate has to be set at two moments. One is just before Play(), when a banner begins and the queue tells how many stand behind it. The other is when a bonus is enqueued, because the banner on screen was started when fewer were waiting. Without the second moment, the first banner of a burst would always run at its designed speed, and that is precisely the banner everything else is waiting for.

Take four bonuses arriving in one frame with an idle banner and an empty queue, and suppose a clip of two seconds at speed one. Under the present lines the four banners need about eight seconds. With a step of 0.5, no allowance and a maximum of 2, the first banner starts at 1, then goes to 1.5, 2 and 2 as the other three are enqueued, the last being 2.5 before the cap. The next three start at 2, 1.5 and 1. That comes to roughly 5.3 seconds.

A lone bonus shows the other end. Nothing waits behind it, so the excess is zero, the rate is 1 and it takes the same two seconds under both the present and the new lines. The same holds for the last banner of any burst if nothing new arrives while it plays, so the sequence slows back to its designed pace by itself. No separate reset is needed, because each start computes the speed afresh.

The order inside doCheckEndSpecialBonusAni now carries meaning. Dequeue() runs before showSpecialBonus, so the count seen at the start of a banner covers only the bonuses behind it and not the one being shown. If someone later peeks first and removes afterwards, a lone queued bonus would count itself and run too fast. I want a short comment there, since nothing else in that block hints at the dependency.

Odd inspector values should do no harm. A negative step would slow banners down or even play them backwards, and a banner running backwards is no use to anyone, so the rate never falls below one. A maximum under one is treated as one for the same reason. A negative allowance counts as zero, otherwise a single banner with nothing behind it would be hurried. If the Animation has no default clip there is no state to adjust, and the speed step simply does nothing.

Changing the speed in the middle of a clip does not move its current time, so the banner continues from where it is and only the rest goes by faster. The waiting coroutine needs no change either, because it relies on the animation having ended and not on a fixed duration. That is also why I leave the wait alone and do not work out a shortened delay from the clip length.

A test should pin the rate for queue lengths of zero, one, two and three under a step of 0.5 and a maximum of 2, expecting 1, 1.5, 2 and 2, and again with an allowance of one, expecting 1, 1, 1.5 and 2. It should check that a zero step leaves the state at its stored speed whatever the queue holds. In play mode, a burst should show every bonus in arrival order, with the banner on screen speeding up as others join the queue.

@@ -4,7 +4,8 @@
  * a time. A bonus shows at once only when the queue is empty and the banner animation is idle;
  * otherwise it waits in the queue. When a banner finishes, doCheckEndSpecialBonusAni parks it off
  * screen and shows the next queued bonus. The banner object stays active and is moved off screen
- * instead of being hidden.
+ * instead of being hidden. When specialBonusCatchUpStep is above 0, banners play faster while
+ * other bonuses are waiting, so a burst of bonuses does not lag far behind the play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,27 @@
     public GameObject   specialBonusFx;
     public UISprite     specialBonusNameSprite;
     public UILabel      specialBonusValueLabel;
+
+    /// <summary>
+    /// Playback rate added to the bonus banner for each waiting bonus beyond the allowance.
+    /// 0 plays every banner at its designed speed.
+    /// </summary>
+    public float        specialBonusCatchUpStep = 0f;
+
+    /// <summary>
+    /// Number of bonuses that may wait before the banner starts to speed up.
+    /// </summary>
+    public int          specialBonusCatchUpAllowance = 0;
+
+    /// <summary>
+    /// Upper limit of the playback rate, as a multiple of the designed speed. Values below 1
+    /// count as 1.
+    /// </summary>
+    public float        specialBonusMaxSpeedRate = 2f;
+
     private Animation   specialBonusAni;
+    private AnimationState _specialBonusAniState;
+    private float       _specialBonusBaseSpeed = 1f;
     private Transform   _specialBonusFxTransform;
     private Vector3     _specialBonusFxLocalPos;
     private Queue<UIGameSpecialBonus> gameSpecialBonusQueue = new Queue<UIGameSpecialBonus>();
@@ -34,6 +55,18 @@
         // Activates the banner and caches its Animation, then stores its designed position and
         // parks it off screen.
         checkAndSampleAnimation(specialBonusFx, out specialBonusAni);
+
+        // Play() without a name starts the default clip, so its state carries the speed. The
+        // designed speed is kept because the catch-up rate multiplies it.
+        if (null != specialBonusAni && null != specialBonusAni.clip)
+        {
+            _specialBonusAniState = specialBonusAni[specialBonusAni.clip.name];
+            if (null != _specialBonusAniState)
+            {
+                _specialBonusBaseSpeed = _specialBonusAniState.speed;
+            }
+        }
+
         if (null != specialBonusFx)
         {
             _specialBonusFxTransform  = specialBonusFx.transform;
@@ -70,6 +103,10 @@
         else
         {
             gameSpecialBonusQueue.Enqueue(info);
+
+            // The banner on screen started when fewer bonuses were waiting, so it is sped up
+            // here as well.
+            applySpecialBonusSpeed();
         }
     }
 
@@ -110,6 +147,8 @@
             _specialBonusFxTransform.localPosition = _specialBonusFxLocalPos;
         }
 
+        // Set anew for every banner, so the speed drops back as the queue empties.
+        applySpecialBonusSpeed();
         specialBonusAni.Play();
 
         // This coroutine waits for the animation to end, parks the banner and shows at most one
@@ -125,6 +164,34 @@
             target.SetActive(true);
             animation = target.GetComponent<Animation>();
         }
+    }
+
+    // 대기 중인 보너스 개수에 맞춰 배너의 재생 속도를 정하는 메서드
+    private void applySpecialBonusSpeed()
+    {
+        // Without a default clip there is no state to adjust.
+        if (null == _specialBonusAniState)
+        {
+            return;
+        }
+
+        float rate = getSpecialBonusSpeedRate(gameSpecialBonusQueue.Count);
+        _specialBonusAniState.speed = _specialBonusBaseSpeed * rate;
+    }
+
+    // 대기 중인 보너스 개수에 대한 재생 속도 배율을 구하는 메서드
+    private float getSpecialBonusSpeedRate(int waitingCount)
+    {
+        // A negative allowance counts as 0, so a banner with nothing behind it is never hurried.
+        int excessCount = waitingCount - Mathf.Max(0, specialBonusCatchUpAllowance);
+        if (0 >= excessCount)
+        {
+            return 1f;
+        }
+
+        // The rate never falls below 1, so a negative step cannot slow or reverse the banner.
+        float maxRate = Mathf.Max(1f, specialBonusMaxSpeedRate);
+        return Mathf.Clamp(1f + specialBonusCatchUpStep * excessCount, 1f, maxRate);
     }
 
     // 코루틴
@@ -197,6 +264,8 @@
 
         if (0 < gameSpecialBonusQueue.Count)
         {
+            // Taken out before it is shown, so that the banner speed depends only on the bonuses
+            // still waiting behind it.
             UIGameSpecialBonus info = gameSpecialBonusQueue.Dequeue();
             showSpecialBonus(info);
         }
